The zones come from the block data, but the ground and the spawn points do not. Every zone other than zone 1 spawns its players at the same spot, and the ground is one fixed slab. A third zone, or a block placed far out, leaves players starting away from their zone, or blocks standing over nothing. Zones beyond the first two should spawn players beside their own blocks, clear of every block's loading area, and the ground should reach under every block and spawn. Zones 1 and 2 keep their spawns, and the ground never shrinks below today's.

The host already treats the blocks as the source of its zones. CreateAssets takes the distinct zone ids from the blocks' groups and makes one ZoneDetail for each, and the header says that a Zone scene is registered for each of those. So adding a block whose group maps to a new zone is meant to be enough to get a new zone. The layout around it does not keep that promise.

The first gap is SpawnOf. It returns x -20 when the id is 1 and x 180 for any other id, always with y and z at 0. Its summary says players appear beside the zone's first block, yet it never looks at a block. That can hold for two zones whose positions were known when the numbers were chosen, and for a third zone it holds only by luck.

The second gap is the ground in BuildCity. It is 400 by 400, centred at x 100, so it spans x -100 to 300 and z -200 to 200. The comment justifies that by the two spawn values, not by the blocks. A block outside the span still gets its colliders and its teleport position from BuildBlock, but there is no floor under them.

Take a zone 3 with one unrotated block at x 400, z 0. Today its ZoneDetail gets spawn (180, 0, 0), the same as zone 2. The block's load box is 38 wide, so it starts at x 381, which is 201 away from the player, and the ground ends at x 300 on the way there. With the new layout the spawn becomes (380, 0, 0), one unit short of the load box, and the ground runs from x -100 to 439. That makes it 539 wide, centred at x 169.5, and still 400 deep.

The tempting small fix is to read the two spawns as a step of 200 and compute -20 + 200 * (id - 1). It gives the same answers for 1 and 2 and a different one for 3, but it only swaps one assumption about the data for another. Nothing obliges a third zone to sit 200 further along x, and the ground would still need its own rule. The positions are already in the block data, so I work from them.

I keep the fixed spawns for zones 1 and 2 on purpose. The multiplayer test compares a player's x with SpawnOf(1).x, so that method has to keep its values and go on matching what the zone really uses. SpawnOf therefore stays exactly as it computes today, and its summary now says that it speaks for the first two zones. For any other id it still returns x 180, which is no longer where such a zone spawns, so the summary points to ZoneSpawns, the field that holds the position each zone is given.

For the other zones PlaceSpawns takes the block whose load area reaches furthest towards negative x and stands the player one unit outside that edge, level with the block's centre in z. I choose that side because every ZoneDetail gets a rotation of 90 degrees about y, which faces along positive x, so the player looks at the block. Taking the lowest edge in the zone, not the first block in data order, also keeps the spawn outside all the zone's own load areas.

Rotation matters here. BuildBlock turns each block, so an offset of 20 from the centre is only right for an unturned one. If the block at x 400 is turned 45 degrees about y, its load box reaches about 26.87 from the centre along x, and a player at x 380 would start inside it. LoadArea turns the four base corners and takes their bounds, so the edge is at about 373.13 and the spawn at about 372.13. It uses only the base, which ignores extra reach from a block tilted about x or z; for buildings on flat ground I accept that.

A neighbour from another zone can occupy the chosen spot. If a zone 2 block stands at x 362, its load area covers 343 to 381 and contains x 380. The loop then moves the spawn to 342, one unit outside that neighbour, and checks again. Each step lands below the lowest edge of the areas that held the point, and x only ever decreases, so no area can catch it twice and the loop ends. In a dense row the player may end up some way from the zone, but still facing it and outside every loading area, which I prefer to starting inside somebody else's.

GroundOf begins with today's rectangle and widens it to hold each load area and each spawn with 20 units to spare. Starting from that rectangle is what stops the ground from shrinking. When everything fits, the centre works out as (-100 + 300) / 2 = 100 and the sizes as 400 and 400, so the cube is placed and scaled as it is now. A block near the edge does widen it: an unturned one at x 270 has a load area up to 289 and so needs ground up to 309.

The spawns go into GroundOf separately because the fixed ones are not tied to the blocks, and a derived one can be pushed past the margin of its own block. The ground must hold where players really appear, so it reads ZoneSpawns and does not repeat the rule.

The layout and BuildBlock now have to agree on two things, so I give each a single source. BlockPosition and BlockRotation hold the handedness conversion, with z negated and radians turned into degrees, and both BuildBlock and LoadArea call them. Otherwise a block at data z 60 could stand at z -60 while its spawn was worked out for z 60. The box widths, the box height and the teleport distance become constants with the present values 30, 38, 20 and 18, so the colliders come out the same and a later change of the load width moves the spawns with it.

PlaceSpawns and GroundOf are public, static and take the blocks as an argument. A test can then hand them a third zone without touching the data file that the server stand-in also reads. GroundArea is public for the same reason, being what GroundOf returns. It is a small rectangle in x and z with only the operations these methods need.

Tests should pin down that zones 1 and 2 still get -20 and 180, that the unturned block at x 400 gives spawn x 380 and a ground reaching 439, and that the 45 degree case lies outside the turned box. They should also cover the neighbour at x 362 giving 342, a non-zero data z coming out negated in the spawn, and blocks well inside today's rectangle leaving the ground at -100 to 300 by -200 to 200. The turned cases need a small tolerance, since the corners go through a quaternion.

@@ -5,6 +5,8 @@
  * Zones come from block groups: CreateAssets makes one ZoneDetail per zone id, and BuildScenes
  * registers one Zone scene per ZoneDetail, each built from that zone's blocks. Objects made by the
  * Startup builder are kept on public fields, replaced each time that scene builds.
+ * The layout follows the blocks too: zones 1 and 2 have fixed spawns, every other zone spawns
+ * beside its own blocks, and the ground is widened until it lies under every block and spawn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,22 @@
     /// </summary>
     public sealed partial class CityWorld
     {
+        // The sizes of one block, shared by the objects BuildBlock makes and by the layout worked
+        // out from the block data, so that the two agree.
+        private const float BlockBuilderWidth = 30f;
+        private const float BlockLoadWidth = 38f;
+        private const float BlockBoxHeight = 20f;
+        private const float BlockTeleportBack = 18f;
+
+        // How far outside the load boxes a zone's players appear, and how much ground is left
+        // around every block and spawn.
+        private const float SpawnGap = 1f;
+        private const float GroundMargin = 20f;
+        private const float GroundThickness = 1f;
+
+        // The ground is never smaller than this, however close together the blocks stand.
+        private static readonly GroundArea SmallestGround = new GroundArea(-100f, 300f, -200f, 200f);
+
         /// <summary>
         /// Created once by CreateAssets and shared by every scene the world builds.
         /// </summary>
@@ -63,6 +81,11 @@
         public SpinnerManager SpinnerManager;
 
         /// <summary>
+        /// Where each zone's players appear, by zone id. Set by CreateAssets from the blocks.
+        /// </summary>
+        public Dictionary<int, Vector3> ZoneSpawns;
+
+        /// <summary>
         /// Set by BuildStartup on each build of Startup.
         /// </summary>
         public Button LoginButton;
@@ -94,10 +117,11 @@
             world.Blocks = Host.CreateAsset<Blocks>(("gameApi", world.GameApi), ("builderApi", world.BuilderApi), ("blocksJson", new TextAsset(BlocksJson)));
             world.GameSceneManager = Host.CreateAsset<GameSceneManager>();
             // One ZoneDetail per distinct zone of the blocks' groups, in ascending order: groups
-            // that map to zones 2, 1, 2 give zones 1 and 2, each spawning at SpawnOf of its id and
-            // turned 90 degrees about y.
-            world.ZoneDetailPack = Host.CreateAsset<ZoneDetailPack>(("ZoneDetails", world.Blocks.BlocksDto.Values.Select(b => b.Group.GroupIdToZoneId()).Distinct().OrderBy(z => z)
-                .Select(z => Host.CreateAsset<ZoneDetail>(("Id", z), ("SpawnPosition", SpawnOf(z)), ("SpawnRotation", new Vector3(0f, 90f, 0f)))).ToArray()));
+            // that map to zones 2, 1, 2 give zones 1 and 2, each spawning where PlaceSpawns puts it
+            // and turned 90 degrees about y.
+            world.ZoneSpawns = PlaceSpawns(world.Blocks.BlocksDto.Values);
+            world.ZoneDetailPack = Host.CreateAsset<ZoneDetailPack>(("ZoneDetails", world.ZoneSpawns.OrderBy(s => s.Key)
+                .Select(s => Host.CreateAsset<ZoneDetail>(("Id", s.Key), ("SpawnPosition", s.Value), ("SpawnRotation", new Vector3(0f, 90f, 0f)))).ToArray()));
             world.TeleportManager = Host.CreateAsset<TeleportManager>(("gameSceneManager", world.GameSceneManager), ("zoneDetailPack", world.ZoneDetailPack), ("blocks", world.Blocks));
             world.Constructions = Host.CreateAsset<Constructions>(("buildSettings", world.BuildSettings), ("gameApi", world.GameApi), ("gameSceneManager", world.GameSceneManager));
             world.DeferAgent = Host.CreateAsset<GLTFastDeferAgent>();
@@ -159,8 +183,47 @@
             cube.localScale = size;
         }
 
-        /// <summary>Where a zone's players appear: beside its first block.</summary>
+        /// <summary>The fixed spawns of zones 1 and 2. Other zones are placed by their blocks:
+        /// ZoneSpawns holds the position every zone really uses.</summary>
         public static Vector3 SpawnOf(int zoneId) => new Vector3(zoneId == 1 ? -20f : 180f, 0f, 0f);
+
+        /// <summary>Where the players of each zone among the blocks appear, by zone id: zones 1 and
+        /// 2 at SpawnOf, any other beside its block of lowest x, outside every load box.</summary>
+        public static Dictionary<int, Vector3> PlaceSpawns(IEnumerable<BlockDto> blocks)
+        {
+            var areas = blocks.Select(b => (Zone: b.Group.GroupIdToZoneId(), Area: LoadArea(b))).ToList();
+            var spawns = new Dictionary<int, Vector3>();
+            foreach (var zone in areas.GroupBy(a => a.Zone))
+            {
+                if (zone.Key == 1 || zone.Key == 2)
+                {
+                    spawns[zone.Key] = SpawnOf(zone.Key);
+                    continue;
+                }
+                // Players face along x, so they stand on the low side and look at the block.
+                GroundArea first = zone.Select(a => a.Area).OrderBy(a => a.MinX).First();
+                var spawn = new Vector3(first.MinX - SpawnGap, 0f, first.CentreZ);
+                // Another zone's block may cover that spot: step past it. x only goes down, so no
+                // block is met twice.
+                while (areas.Any(a => a.Area.Contains(spawn)))
+                {
+                    float edge = areas.Where(a => a.Area.Contains(spawn)).Min(a => a.Area.MinX);
+                    spawn = new Vector3(edge - SpawnGap, 0f, spawn.z);
+                }
+                spawns[zone.Key] = spawn;
+            }
+            return spawns;
+        }
+
+        /// <summary>The ground that holds every block's load box and every spawn with room to
+        /// spare, and never less than the smallest ground.</summary>
+        public static GroundArea GroundOf(IEnumerable<BlockDto> blocks, IEnumerable<Vector3> spawns)
+        {
+            GroundArea ground = SmallestGround;
+            foreach (BlockDto block in blocks) ground = ground.With(LoadArea(block).Grown(GroundMargin));
+            foreach (Vector3 spawn in spawns) ground = ground.With(GroundArea.At(spawn).Grown(GroundMargin));
+            return ground;
+        }
 
         /// <summary>Builds the start-up scene (a Canvas, Startup with its Login and Progress) and
         /// registers the scenes the program loads: GangnamCity, one Zone per zone and TorneZa.</summary>
@@ -222,12 +285,13 @@
 
         private void BuildCity()
         {
-            // 400 by 400, centred at x 100, with its top at y 0: it spans x -100 to 300, which
-            // covers both spawn x values, -20 and 180.
+            // At least 400 by 400, centred at x 100, and wider where the blocks or the spawns need
+            // it. Its top is always at y 0.
+            GroundArea area = GroundOf(Blocks.BlocksDto.Values, ZoneSpawns.Values);
             var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
             ground.name = "Ground";
-            ground.transform.position = new Vector3(100f, -0.5f, 0f);
-            ground.transform.localScale = new Vector3(400f, 1f, 400f);
+            ground.transform.position = new Vector3(area.CentreX, -GroundThickness / 2f, area.CentreZ);
+            ground.transform.localScale = new Vector3(area.Width, GroundThickness, area.Depth);
             // Tagged Player and registered with the teleport manager; the builders below all
             // receive this same player.
             var player = new GameObject("Player") { tag = "Player" };
@@ -254,22 +318,22 @@
         private BlockDetail BuildBlock(BlockDto block)
         {
             var detail = new GameObject(block.Title).AddComponent<BlockDetail>();
-            // Block data is right-handed, as the advanced editor reads it: z is negated.
-            detail.transform.position = Vector3.Scale(Utilities.ToUnityVector3(block.Position), new Vector3(1f, 1f, -1f));
-            // The rotation is read in radians and turned into degrees before the handedness
-            // change.
-            detail.transform.rotation = Utilities.RightHandToLeftHand(Utilities.ToUnityVector3(block.Rotation) * Mathf.Rad2Deg);
+            detail.transform.position = BlockPosition(block);
+            detail.transform.rotation = BlockRotation(block);
             var teleport = new GameObject("TeleportPosition").transform;
             teleport.SetParent(detail.transform, false);
             // 18 back from the block centre: outside the 30-wide builder boxes (half width 15) but
             // inside the 38-wide load box (half width 19).
-            teleport.localPosition = new Vector3(0f, 0f, -18f);
+            teleport.localPosition = new Vector3(0f, 0f, -BlockTeleportBack);
             // The two builder boxes are identical solid colliders spanning y 0 to 20; only the
             // load box is a trigger, 4 wider on each side, and it carries the ColliderEvents the
             // viewer receives.
-            BoxCollider builder = Box(detail.transform, "BuilderCollider", new Vector3(0f, 10f, 0f), new Vector3(30f, 20f, 30f), false);
-            BoxCollider restriction = Box(detail.transform, "BuilderColliderRestriction", new Vector3(0f, 10f, 0f), new Vector3(30f, 20f, 30f), false);
-            BoxCollider load = Box(detail.transform, "LoadCollider", new Vector3(0f, 10f, 0f), new Vector3(38f, 20f, 38f), true);
+            var centre = new Vector3(0f, BlockBoxHeight / 2f, 0f);
+            var builderSize = new Vector3(BlockBuilderWidth, BlockBoxHeight, BlockBuilderWidth);
+            var loadSize = new Vector3(BlockLoadWidth, BlockBoxHeight, BlockLoadWidth);
+            BoxCollider builder = Box(detail.transform, "BuilderCollider", centre, builderSize, false);
+            BoxCollider restriction = Box(detail.transform, "BuilderColliderRestriction", centre, builderSize, false);
+            BoxCollider load = Box(detail.transform, "LoadCollider", centre, loadSize, true);
             var events = load.gameObject.AddComponent<ColliderEvents>();
             var viewer = new GameObject("ConstructionViewer").AddComponent<ConstructionViewer>();
             viewer.transform.SetParent(detail.transform, false);
@@ -294,6 +358,29 @@
             return detail;
         }
 
+        /// <summary>Block data is right-handed, as the advanced editor reads it: z is negated.</summary>
+        private static Vector3 BlockPosition(BlockDto block) => Vector3.Scale(Utilities.ToUnityVector3(block.Position), new Vector3(1f, 1f, -1f));
+
+        /// <summary>The rotation is read in radians and turned into degrees before the handedness
+        /// change.</summary>
+        private static UnityEngine.Quaternion BlockRotation(BlockDto block) => Utilities.RightHandToLeftHand(Utilities.ToUnityVector3(block.Rotation) * Mathf.Rad2Deg);
+
+        /// <summary>The ground under a block's load box, as the block is placed and turned.</summary>
+        private static GroundArea LoadArea(BlockDto block)
+        {
+            // A turned box reaches further along x and z than half its width, so its four base
+            // corners are turned with it.
+            const float half = BlockLoadWidth / 2f;
+            Vector3 position = BlockPosition(block);
+            UnityEngine.Quaternion rotation = BlockRotation(block);
+            GroundArea area = GroundArea.At(position);
+            foreach (float x in new[] { -half, half })
+            {
+                foreach (float z in new[] { -half, half }) area = area.With(GroundArea.At(position + rotation * new Vector3(x, 0f, z)));
+            }
+            return area;
+        }
+
         private static BoxCollider Box(Transform parent, string name, Vector3 center, Vector3 size, bool trigger)
         {
             // The child sits at the parent's origin, so centre alone places the box; trigger
@@ -305,5 +392,40 @@
             box.isTrigger = trigger;
             return box;
         }
+
+        /// <summary>A rectangle of the ground with its sides along x and z.</summary>
+        public readonly struct GroundArea
+        {
+            public readonly float MinX;
+            public readonly float MaxX;
+            public readonly float MinZ;
+            public readonly float MaxZ;
+
+            public GroundArea(float minX, float maxX, float minZ, float maxZ)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinZ = minZ;
+                MaxZ = maxZ;
+            }
+
+            public float CentreX => (MinX + MaxX) / 2f;
+            public float CentreZ => (MinZ + MaxZ) / 2f;
+            public float Width => MaxX - MinX;
+            public float Depth => MaxZ - MinZ;
+
+            /// <summary>The single point below or above that position.</summary>
+            public static GroundArea At(Vector3 point) => new GroundArea(point.x, point.x, point.z, point.z);
+
+            /// <summary>The same rectangle, reaching that much further on each side.</summary>
+            public GroundArea Grown(float margin) => new GroundArea(MinX - margin, MaxX + margin, MinZ - margin, MaxZ + margin);
+
+            /// <summary>The smallest rectangle that holds both.</summary>
+            public GroundArea With(GroundArea other) =>
+                new GroundArea(Mathf.Min(MinX, other.MinX), Mathf.Max(MaxX, other.MaxX), Mathf.Min(MinZ, other.MinZ), Mathf.Max(MaxZ, other.MaxZ));
+
+            /// <summary>Whether the point lies over the rectangle, its edges included.</summary>
+            public bool Contains(Vector3 point) => point.x >= MinX && point.x <= MaxX && point.z >= MinZ && point.z <= MaxZ;
+        }
     }
 }
